In the synonym list, picking some of a language's synonyms looks the same as picking none: the select-all row only knows ticked or unticked, and language and category headers know nothing about the synonyms beneath them. The item models should let a template show, for each header and select-all row, how many synonyms belong to it, how many are ticked, and whether that is none, some or all, updating live. Select-all rows must not count themselves. IsSelectAll should be bindable and fixed at construction. Existing IsChecked behaviour and constructor signatures must stay as they are.

The models in this file carry a tick per row and nothing above it. SynonymViewModel has a bool IsChecked, and SynonymCategory has a name, a margin and a language flag. A category object is handed to each synonym built for it, yet the link runs one way only: the item knows its category, and the category never learns which items point at it.

The awkward case is a partial choice. The parent control ticks the select-all row only when no synonym of that language is unticked, so one tick out of twenty leaves that row exactly as it is with zero ticks. Someone with a long list scrolled out of sight has no hint that part of a language is already chosen. The headers are worse off, since they hold nothing about selection at all.

The first idea the code suggests is making IsChecked a nullable bool, as a three-state check box uses. I reject it. The parent control negates IsChecked and copies it from row to row as a plain bool, so changing the type breaks that code. It would also allow an undecided state on an ordinary synonym, where it means nothing. IsChecked therefore keeps its type and its default of false, and the summary lives elsewhere.

The natural home is SynonymCategory. Every row under a language receives the same category object, and a synonym can also carry a SubCategory, so one mechanism serves both header levels. The select-all row needs no summary of its own, because it holds the language category in Category and a template can follow that path. I add SynonymCount, CheckedCount and SelectionState there, with SelectionState true for all, false for none and null for a mixture, which matches how a check box reads those values.

These values have to notify bindings. SynonymViewModel already does that with dependency properties, so I make SynonymCategory a DependencyObject too rather than bring in a second notification style. The three properties are registered read-only, because they are derived and a template has no business writing them. The existing Category, MarginBinding and IsLanguageCategory members remain ordinary properties.

One consequence is thread affinity: the new values may only be touched on the thread that creates the category. The rows are dependency objects already and probably live on the same UI thread as the control that builds both, so I do not expect this to bite. Still, it is worth a check that no categories are prepared in the background.

For keeping the numbers right I choose running counts over a list of members. A list would let the category recount at will, but every tick would then walk all rows, and the category would hold references back to them. The only facts needed are how many rows are counted and how many of those are ticked, and both move by one at a time. UpdateCounts takes the two differences and recomputes the state from the resulting totals.

Ticks reach the category through a changed callback on IsChecked. That matters because a tick can arrive by two roads: the user's check box through a binding, or the parent control assigning IsChecked while it applies a select-all. The property system calls back only when the effective value really changes, so assigning true to a row that is already true adds nothing. Hooking SelectItem_Execute instead would miss the assigned rows entirely.

Membership is the other half. Category and SubCategory have public setters, so counting only in the constructors would leave stale numbers as soon as someone moves a row. I let each setter take the row out of the old category and put it into the new one, carrying its tick along. Setting null simply takes it out, and setting the same category again subtracts and adds the same amounts. The constructors assign through those setters, so they need no counting code of their own.

Select-all rows must stay out of the totals, otherwise three synonyms would count as four and ticking all of them could briefly look partial. That makes order important in the constructor taking the bool: it now assigns Category first and IsSelectAll second, and with a counting setter the row would be counted as a synonym before it is marked. I swap the two assignments and leave a comment saying why. Passing false to that constructor still gives an ordinary row, which is counted.

IsSelectAll itself is a public mutable field today. If it could flip later, the counts would be wrong with nothing to notice it, and WPF bindings cannot read a field, so a template could not tell which rows should use the summary. A get-only property solves both. The parent control only reads it, so that code compiles unchanged; any code assigning it from outside would stop compiling, though the present comment already says the constructor is the only place that sets it true.

Take a language with three synonyms and tick one. Under the present lines that row's IsChecked becomes true, the parent leaves select-all false, and the category has nothing to report, just as before the tick. Under the new lines the language category goes from SynonymCount 3, CheckedCount 0, SelectionState false to 3, 1 and null. Ticking the other two brings it to 3, 3 and true, and unticking one returns it to 3, 2 and null.

Now split those three over two subcategories, two synonyms in the first and one in the second, and tick the single one. The second subcategory reads 1 of 1 and true, the first reads 0 of 2 and false, and the language reads 1 of 3 and null. A category without synonyms reads false, because I test for zero ticks before comparing the totals; an empty header claiming everything is selected would be silly. During a select-all the counts climb one row at a time, so bindings see several notifications, probably all before the next render.

A test should pin down the none, some and all transitions, the exclusion of the select-all row even when its own IsChecked changes, a repeated assignment of the same tick, and a ticked row moved from one category to another. It should also check that both header levels follow one tick. None of this alters what is drawn until a template binds to the new values; this step makes the information available and keeps it correct.

@@ -2,7 +2,9 @@
  * Holds the item models for a synonym list. SynonymViewModel wraps one synonym with a checked
  * state, a margin taken from an indent, and an optional Category and SubCategory. Its command
  * hands the item back to the owning PhraseSearchListItem through MenuItemSelected. SynonymCategory
- * is a header entry whose margin depends on whether it is a language category.
+ * is a header entry whose margin depends on whether it is a language category. It also counts the
+ * synonyms that belong to it and how many of them are checked, so that a header or a select-all
+ * item can show a partial selection.
  */
 using RENVETIX.ElsaTia.Common;
 using RENVETIX.ElsaTia.Model.BusinessModel;
@@ -17,13 +19,42 @@
     {
         /// <summary>
         /// Set to true only through the constructor that takes the bool argument; every other
-        /// constructor leaves it false.
-        /// </summary>
-        public bool IsSelectAll = false;
+        /// constructor leaves it false. Select-all items are not counted by their category.
+        /// </summary>
+        public bool IsSelectAll { get; }
         private PhraseSearchListItem ParentControl;
+        private SynonymCategory? CurrentCategory;
+        private SynonymCategory? CurrentSubCategory;
         public Thickness MarginBinding { get; set; }
-        public SynonymCategory? Category { get; set; }
-        public SynonymCategory? SubCategory { get; set; }
+
+        /// <summary>
+        /// Setting a new category moves this item from the counts of the old one to the new one.
+        /// </summary>
+        public SynonymCategory? Category
+        {
+            get => CurrentCategory;
+            set
+            {
+                CountItem(CurrentCategory, -1);
+                CurrentCategory = value;
+                CountItem(CurrentCategory, 1);
+            }
+        }
+
+        /// <summary>
+        /// Counts this item in the same way as <see cref="Category"/>.
+        /// </summary>
+        public SynonymCategory? SubCategory
+        {
+            get => CurrentSubCategory;
+            set
+            {
+                CountItem(CurrentSubCategory, -1);
+                CurrentSubCategory = value;
+                CountItem(CurrentSubCategory, 1);
+            }
+        }
+
         /// <summary>
         /// Base constructor that all other constructors chain to. The indent becomes the left
         /// margin, so intend 24 gives Thickness(24, 2, 16, 2).
@@ -38,7 +69,7 @@
 
         /// <summary>
         /// The SynonymCategory passed as language is stored in Category, which is what Language
-        /// reads.
+        /// reads. That category counts the item from then on.
         /// </summary>
         public SynonymViewModel(PhraseSearchListItem parent, string synonym, int intend, SynonymCategory language) : this(parent, synonym, intend)
         {
@@ -46,7 +77,8 @@
         }
         
         /// <summary>
-        /// Chains through the language constructor, so both Category and SubCategory are set.
+        /// Chains through the language constructor, so both Category and SubCategory are set and
+        /// both count the item.
         /// </summary>
         public SynonymViewModel(PhraseSearchListItem parent, string synonym, int intend, SynonymCategory language, SynonymCategory category) : this(parent, synonym, intend, language)
         {
@@ -58,8 +90,9 @@
         /// </summary>
         public SynonymViewModel(PhraseSearchListItem parent, string synonym, int intend, SynonymCategory language, bool isSelectAll) : this(parent, synonym, intend)
         {
+            // IsSelectAll has to be known before the Category setter decides whether to count the item.
+            IsSelectAll = isSelectAll;
             Category = language;
-            IsSelectAll = isSelectAll;
         }
         
         /// <summary>
@@ -84,13 +117,40 @@
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             nameof(IsChecked),
             typeof(bool),
-            typeof(SynonymViewModel)
+            typeof(SynonymViewModel),
+            new PropertyMetadata(false, OnIsCheckedChanged)
         );
 
         public bool IsChecked
         {
             get => (bool)GetValue(IsCheckedProperty);
             set => SetValue(IsCheckedProperty, value);
+        }
+
+        /// <summary>
+        /// Passes a changed checked state on to the categories of the item.
+        /// </summary>
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SynonymViewModel item = (SynonymViewModel)d;
+            if (item.IsSelectAll)
+            {
+                return;
+            }
+            int checkedDelta = (bool)e.NewValue ? 1 : -1;
+            item.Category?.UpdateCounts(0, checkedDelta);
+            item.SubCategory?.UpdateCounts(0, checkedDelta);
+        }
+
+        /// <summary>
+        /// Adds this item to the counts of the category (delta 1) or takes it out (delta -1).
+        /// </summary>
+        private void CountItem(SynonymCategory? category, int delta)
+        {
+            if (!IsSelectAll)
+            {
+                category?.UpdateCounts(delta, IsChecked ? delta : 0);
+            }
         }
         
         /// <summary>
@@ -136,8 +196,47 @@
         }
     }
 
-    internal class SynonymCategory
+    internal class SynonymCategory : DependencyObject
     {
+        private static readonly DependencyPropertyKey SynonymCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SynonymCount),
+            typeof(int),
+            typeof(SynonymCategory),
+            new PropertyMetadata(0)
+        );
+        public static readonly DependencyProperty SynonymCountProperty = SynonymCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey CheckedCountPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(CheckedCount),
+            typeof(int),
+            typeof(SynonymCategory),
+            new PropertyMetadata(0)
+        );
+        public static readonly DependencyProperty CheckedCountProperty = CheckedCountPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey SelectionStatePropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(SelectionState),
+            typeof(bool?),
+            typeof(SynonymCategory),
+            new PropertyMetadata(false)
+        );
+        public static readonly DependencyProperty SelectionStateProperty = SelectionStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Number of synonyms in this category, select-all items excluded.
+        /// </summary>
+        public int SynonymCount => (int)GetValue(SynonymCountProperty);
+
+        /// <summary>
+        /// Number of checked synonyms in this category, select-all items excluded.
+        /// </summary>
+        public int CheckedCount => (int)GetValue(CheckedCountProperty);
+
+        /// <summary>
+        /// False when no synonym is checked, true when all are, null when only some are.
+        /// </summary>
+        public bool? SelectionState => (bool?)GetValue(SelectionStateProperty);
+
         public string Category { get; set; }
         public Thickness MarginBinding { get; set; }
         public bool IsLanguageCategory { get; set; }
@@ -160,5 +259,27 @@
                 MarginBinding = new Thickness(intend, 8, 16, 2);
             }
         }
+
+        /// <summary>
+        /// Changes both counts by the given amounts and derives SelectionState from the result. An
+        /// empty category counts as not selected.
+        /// </summary>
+        internal void UpdateCounts(int synonymDelta, int checkedDelta)
+        {
+            int synonymCount = SynonymCount + synonymDelta;
+            int checkedCount = CheckedCount + checkedDelta;
+            bool? selectionState = null;
+            if (checkedCount == 0)
+            {
+                selectionState = false;
+            }
+            else if (checkedCount == synonymCount)
+            {
+                selectionState = true;
+            }
+            SetValue(SynonymCountPropertyKey, synonymCount);
+            SetValue(CheckedCountPropertyKey, checkedCount);
+            SetValue(SelectionStatePropertyKey, selectionState);
+        }
     }
 }
